When a save of track-log jobs fails, the failure audit entry holds only a fixed prefix and the database's message. A save can send many inserted, changed and deleted rows, and it stops at the first one that fails, so whoever reads the log cannot tell which job caused it or what was being done to it. The entry should state the kind of write and the TrackLogJobID of the failing row, for both ways of saving and for deleted rows too. Callers must still receive the same exception, and failures not tied to a row should be logged as today.

Both UpdateTrackLogJob overloads hand the whole TrackLogJob table to the adapter in one Update call and catch whatever comes out. The message they log is the prefix "TrackLogJobs:UpdateTrackLogJob:" followed by ex.Message. The adapter works row by row, and the comment in the first overload says that an exception stops the save at the failing row while earlier rows stay written. That makes the identity of the failing row the most useful fact for anyone cleaning up afterwards, and it is exactly what the log entry lacks.

The cause is that the catch block sees only the exception. A SqlException describes the server's complaint, not the DataRow that was being sent, so no rewording inside the catch alone can recover the row. The adapter does know it: SqlDataAdapter raises RowUpdated after each row it sends, and the event arguments carry the status, the statement type and the row itself. I want to note the failing row there and let the catch block put it into the message.

One alternative is to ask the table for rows with errors inside the catch block. I prefer not to, because a row may already carry an error set by someone else before the save, and the log would then accuse the wrong job. The event speaks only about the row just sent. Another alternative is to wrap the exception in a new one with a richer message, but that changes the type callers catch. The business layer calls both overloads, and it should go on receiving the exception it gets today, so only the logged text changes and the rethrow stays as it is.

The adapter is created in the constructor, so that is where I attach the handler, once per instance. The description has to travel from the handler to the catch block, so it lives in a string field. Because the adapter serves more than one save, a description left over from an earlier failure must not leak into a later message. Each overload therefore clears the field right before it calls Update. If a save fails without the adapter reporting a row, the field is still null, concatenation treats it as empty, and the logged text is the same as now.

Take a save where the row with TrackLogJobID T0002 is modified and the server answers "Timeout expired". Today the entry reads "TrackLogJobs:UpdateTrackLogJob:Timeout expired". With the new text it reads "TrackLogJobs:UpdateTrackLogJob:Update:TrackLogJobID=T0002:Timeout expired". If the failing row is instead the deleted job T0003, the middle part becomes "Delete:TrackLogJobID=T0003:", which also tells the reader that the job was meant to disappear.

Deleted rows need care. Reading a column of a deleted DataRow in the ordinary way throws, since such a row has no current version. The handler therefore picks the original version when the row state is Deleted and the current version otherwise. For a modified row, current is also the right choice: it shows the key as the caller's data set holds it at the time of the save.

The handler must never become a failure of its own, because an exception thrown there would hide the database error. The parameter is a plain DataSet, so nothing guarantees that its table has a TrackLogJobID column. I check for the column first and fall back to the statement type alone, giving for example "Insert:". An inserted row with an empty key simply shows nothing after the equals sign, which is still accurate.

A test should pin down the text for a failing insert, update and delete, with the delete case guarding the choice of row version. It should also run a failing save, then a second failure that involves no row, on the same instance, and confirm that the second entry carries no key from the first. Both overloads deserve the check, along with an assertion that the exception reaching the caller is the one the adapter threw.

@@ -58,6 +58,11 @@
 		private SqlCommand insertCommand;
 		private SqlCommand updateCommand;
 		private SqlCommand deleteCommand;
+		/// <summary>
+		/// Statement type and key of the row whose write failed, as a piece of the logged message.
+		/// Each save clears it first, so it stays null when no single row is to blame.
+		/// </summary>
+		private String failedRow;
 		
 		public TrackLogJobs() {
 			insertCommand = null;
@@ -68,6 +73,8 @@
 			// Result sets that carry the default source name go into the TrackLogJob table, which
 			// the save methods write back.
 			dsCommand.TableMappings.Add("Table", "TrackLogJob");
+			// The exception of a failed save does not say which row was being sent; this event does.
+			dsCommand.RowUpdated += new SqlRowUpdatedEventHandler(OnTrackLogJobRowUpdated);
 		}
 
 		public void Dispose() {
@@ -290,13 +297,15 @@
 
             try
             {
+                failedRow = null;
                 // The adapter sends rows in table order. An exception stops the save at the
                 // failing row, and rows that were already sent stay written in the database.
                 dsCommand.Update(tracklogjobData, "TrackLogJob");
             }
             catch (Exception ex)
             {
-                String message = "TrackLogJobs:UpdateTrackLogJob:" + ex.Message.ToString();
+                // Naming the failing row also tells the reader how far the save came.
+                String message = "TrackLogJobs:UpdateTrackLogJob:" + failedRow + ex.Message.ToString();
                 EventLogHelper.LogFailureAudit(message);
                 throw ex;
             }
@@ -344,17 +353,41 @@
 
             try
             {
+                failedRow = null;
                 dsCommand.Update(tracklogjobData, "TrackLogJob");
             }
             catch (Exception ex)
             {
-                String message = "TrackLogJobs:UpdateTrackLogJob:" + ex.Message.ToString();
+                String message = "TrackLogJobs:UpdateTrackLogJob:" + failedRow + ex.Message.ToString();
                 EventLogHelper.LogFailureAudit(message);
                 throw ex;
             }
             return true;
         }
 
+        /// <summary>
+        /// Called by the adapter after each row it sends. When the write failed, keeps the
+        /// statement type and the row's key for the message that the save methods log.
+        /// </summary>
+        private void OnTrackLogJobRowUpdated(object sender, SqlRowUpdatedEventArgs e)
+        {
+            if (e.Status != UpdateStatus.ErrorsOccurred)
+            {
+                return;
+            }
+
+            failedRow = e.StatementType + ":";
+            // An exception thrown here would hide the database error, so a table without the key
+            // column is described by the statement type alone.
+            if (e.Row.Table.Columns.Contains("TrackLogJobID"))
+            {
+                // A deleted row has no current values, only the original ones.
+                DataRowVersion version = e.Row.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original : DataRowVersion.Current;
+                failedRow += "TrackLogJobID=" + e.Row["TrackLogJobID", version] + ":";
+            }
+        }
+
         #endregion
 
 	}
